The waits for document loading and for jQuery return on the first poll that finds the page ready. A page that redirects itself by script right after loading, or that starts its next Ajax request from a timer shortly after the last one ends, is only ready for a moment, so the crawler can carry on with a page that is still changing. Callers should be able to ask, per wait, that the page stays ready for a given number of milliseconds, counted within the existing timeout. Without that request, both waits must behave exactly as they do now.

Both waits hand a bare predicate to `WebDriverWait.Until`, and `Until` returns as soon as that predicate gives true once. `WaitForDocumentCompleted` passes `ExpectedCondition.DocumentIsComplete` and `WaitForJQueryCompleted` passes `ExpectedCondition.JQueryCompleted`. So each wait answers the question "was the page ready at one instant", while a crawler really wants to know whether the page has settled.

Those two questions differ on ordinary pages. A document can report that it is complete and then have a script send the browser elsewhere, which starts a new load. A page can finish one Ajax request and start another a little later from a timer, leaving a gap in which nothing is pending. A poll that lands in that gap ends the wait, and whatever the crawler reads next may be half-built or about to vanish.

Take the jQuery wait with polls at roughly 0, 500, 1000 ms and so on, since half a second is WebDriverWait's default interval. Say the first request ends at 300 ms, a timer starts a second at 700 ms, and that one ends at 1300 ms. Today the poll at 0 gives false and the poll at 500 gives true, so the method returns 200 ms before the second request even begins.

With a quiet time of 1000 ms the poll at 500 only starts the count. The poll at 1000 finds a request pending and clears it. The poll at 1500 starts the count again, 2000 has about 500 ms on the clock, and the wait returns at about 2500 ms, or one poll later if the clock is a hair short. By then the second request has been over for more than a second.

The obvious alternative is a fixed sleep after each wait. I reject it because it only delays: if the page becomes busy during the sleep, nobody looks again. Calling the wait twice with a pause between has the same hole in a smaller form, because activity found by the second call would not oblige the page to be quiet afterwards. The requirement belongs inside the polling, where a relapse can restart the count.

I also don't want the timing written into each of the two predicates. The rule is the same for both and has nothing to do with scripts, so a wrapper, `HeldFor`, takes any condition and a period and returns a predicate of the same type. `DocumentIsComplete` and `JQueryCompleted` keep their meaning for anyone who uses them directly, and the wrapper goes into `ExpectedCondition` beside them as one more thing to hand to `Until`.

The wrapper needs memory between polls, which it gets from a `Stopwatch` captured by the returned lambda. I prefer that to comparing `DateTime` values, because a correction of the system clock would then stretch or cut the quiet time. Calling `Start` on a stopwatch that is already running does nothing, so every true poll can call it without a separate flag, and `Reset` both stops it and sets it to zero. It costs one extra `using` for `System.Diagnostics`.

An exception from the wrapped condition should also break the run. `WebDriverWait` can be told to ignore some exception types and poll on, and a stopwatch left running across such a poll would count time in which nobody knew the state. Resetting in a `finally` block whenever the condition has not returned true covers both the false result and the throw, and the exception itself still travels on unchanged.

The compatibility case is a quiet time of zero, which I make the default of a new last parameter on both methods. On the first true poll the stopwatch starts and its elapsed time is at least `TimeSpan.Zero`, so the predicate returns true at once, just as the bare one does. The crawler base class calls both methods with a driver and a timeout, and another crawler does the same for the document wait; those calls still compile and wait as before. Exposing the quiet time in the crawler's configuration would be separate work.

The quiet time has to fit into `timeOut` rather than extend it. A caller who says thirty seconds should not wait noticeably longer because of a second argument. The consequence is that a quiet time well above the timeout makes the wait run out and fail with the same `ExpectedConditionException` as any other timeout. I state that in the parameter documentation instead of adding a second kind of failure to methods that so far have one.

There is a limit I should be honest about: the state is sampled, not watched. A request that starts and ends wholly between two polls goes unnoticed, and a quiet time below the polling interval simply means one more successful poll. Shortening the interval would narrow that gap but send more script calls to the browser, so I leave it alone and describe the guarantee as holding on every poll. The header comment should say the same, since it is where the polling behaviour is explained.

Tests do not need a browser for the core of this, because `HeldFor` accepts any delegate. One should pin that a zero period passes on the first true result. Another should feed true, then false, then true, with pauses, and check that time before the false does not count towards the period. A third should have the condition throw after a true result and check that the exception gets out and the count starts afresh. A last one should check that a condition which never turns true never passes, however long the period has been.

@@ -3,11 +3,14 @@
  * a timeout in milliseconds. Each wait turns any exception, including its timeout, into an
  * ExpectedConditionException and drops the original. ExpectedCondition holds script-based
  * predicates for document loading and jQuery activity. A script call that throws
- * InvalidOperationException counts as not ready, so polling goes on.
+ * InvalidOperationException counts as not ready, so polling goes on. The document and jQuery waits
+ * can also ask for a quiet time: the predicate then has to hold on every poll for that long, and
+ * a poll that finds it false starts the count again.
  */
 namespace Renroria.Web.Crawler
 {
     using System;
+    using System.Diagnostics;
     using OpenQA.Selenium;
     using OpenQA.Selenium.Support.UI;
 
@@ -30,12 +33,22 @@
         ///     Waits for the document to finish loading, 
         ///     within a timeout.
         /// </summary>
-        public static void WaitForDocumentCompleted(IWebDriver driver, int timeOut = 30*1000)
+        /// <param name="driver">The driver whose current page is polled.</param>
+        /// <param name="timeOut">The longest time to wait, in milliseconds.</param>
+        /// <param name="quietTime">
+        ///     How long the document has to stay complete, in milliseconds, for pages that redirect
+        ///     by script after loading. It is part of the timeout and has to fit into it. With 0
+        ///     the first poll that finds the document complete ends the wait.
+        /// </param>
+        public static void WaitForDocumentCompleted(IWebDriver driver, int timeOut = 30*1000, int quietTime = 0)
         {
             try
             {
                 // The default timeout of 30*1000 gives 30000 ms, which is thirty seconds.
-                new WebDriverWait(driver, TimeSpan.FromMilliseconds(timeOut)).Until(WebDriverUtilities.ExpectedCondition.DocumentIsComplete);
+                new WebDriverWait(driver, TimeSpan.FromMilliseconds(timeOut)).Until(
+                    WebDriverUtilities.ExpectedCondition.HeldFor(
+                        WebDriverUtilities.ExpectedCondition.DocumentIsComplete,
+                        TimeSpan.FromMilliseconds(quietTime)));
             }
             catch (Exception)
             {
@@ -46,12 +59,22 @@
          /// <summary>
          ///     Waits for jQuery to finish all its transactions before continuing. 
          /// </summary>
-         public static void WaitForJQueryCompleted(IWebDriver driver, int timeOut = 10*1000)
+         /// <param name="driver">The driver whose current page is polled.</param>
+         /// <param name="timeOut">The longest time to wait, in milliseconds.</param>
+         /// <param name="quietTime">
+         ///     How long jQuery has to stay idle, in milliseconds, for pages that start further
+         ///     requests shortly after the last one ends. It is part of the timeout and has to fit
+         ///     into it. With 0 the first poll that finds jQuery idle ends the wait.
+         /// </param>
+         public static void WaitForJQueryCompleted(IWebDriver driver, int timeOut = 10*1000, int quietTime = 0)
          {
              try
              {
                  // The default timeout of 10*1000 ms is ten seconds.
-                 new WebDriverWait(driver, TimeSpan.FromMilliseconds(timeOut)).Until(WebDriverUtilities.ExpectedCondition.JQueryCompleted);
+                 new WebDriverWait(driver, TimeSpan.FromMilliseconds(timeOut)).Until(
+                     WebDriverUtilities.ExpectedCondition.HeldFor(
+                         WebDriverUtilities.ExpectedCondition.JQueryCompleted,
+                         TimeSpan.FromMilliseconds(quietTime)));
              }
              catch (Exception)
              {
@@ -61,9 +84,41 @@
 
          /// <summary>
          /// Each property returns a new predicate that needs a driver implementing
-         /// IJavaScriptExecutor and throws on a null driver.
+         /// IJavaScriptExecutor and throws on a null driver. HeldFor wraps such a predicate so
+         /// that it has to stay true for a while.
          /// </summary>
          public static class ExpectedCondition {
+
+             /// <summary>
+             /// Returns a predicate that turns true once the condition has been true on every call
+             /// for at least the given period. It keeps time between calls, so each wait needs a
+             /// new one.
+             /// </summary>
+             public static Func<IWebDriver, bool> HeldFor(Func<IWebDriver, bool> condition, TimeSpan period)
+             {
+                 Stopwatch held = new Stopwatch();
+
+                 return driver =>
+                 {
+                     bool holds = false;
+
+                     try
+                     {
+                         holds = condition(driver);
+                     }
+                     finally
+                     {
+                         // A false result and an exception both break the run.
+                         if (!holds) held.Reset();
+                     }
+
+                     if (!holds) return false;
+
+                     // Start does nothing while the stopwatch is already running.
+                     held.Start();
+                     return held.Elapsed >= period;
+                 };
+             }
 
              public static Func<IWebDriver, bool> DocumentIsComplete {
                  get { return driver => {
